The cost conditions dialog says some things twice. The fallback pricing is chosen in two places, the OK button works out the ticked bill kinds once to check them and again to store them, and the "all" item handling sits one level deeper than it needs to. Please simplify this so each rule is stated once and is easier to change safely. What users see and what the report receives must stay the same.

Three spots in this form carry more than they need. In the constructor, cbo_price_type.SelectedIndex is set to 0, and a few lines later a conditional expression sets it to p.price_type when that lies between 0 and 3, or to 0 otherwise. The default pricing is therefore written down twice, and someone changing it in one place could easily miss the other. In btn_ok_Click, Program.CheckList_Get_Value(lst_source) is called to test for an empty selection and called again to fill p.bill_kind, so the value checked and the value stored agree only because nothing happens between the calls. In lst_ItemCheck the whole rule for item 0 is nested inside an if with nothing after it.

For the pricing, I keep the first assignment as the only default and apply p.price_type only when it is in range. With p.price_type at 2, the present lines select 0 and then 2, and so do the new ones. With 7, the present lines select 0 and then 0 again, while the new ones select 0 once and leave it. An out-of-range pricing still does not stop chk_show_cond and the bill kinds from being applied, because it throws nothing. The comment above the try blurs that case with a value that throws, so I reword it to tell them apart.

For the OK button, a local holds the kinds, and both the emptiness test and p.bill_kind use it. If nothing is ticked the value is empty, the same error is set on lst_source, and the handler returns before p is touched. If the list yields "3,5", that string passes the check and is exactly what p.bill_kind receives. The owner variable serves a single call, so I fold the cast into the Fill line; Fill still runs before Close, which the comment there depends on. I considered a helper method wrapping the list read, but one local is enough here and makes it plain that the checked value is the stored one.

For the item handler, an early return for any index other than 0 matches the way btn_ok_Click already leaves when its check fails. Ticking item 0 in a list of four still checks and disables items 1 to 3, and unticking it clears and enables them. Ticking item 2 still does nothing beyond its own tick. SetItemChecked probably raises the same event again for each item, but those carry an index of at least 1, so they leave at once just as they fall through today.

Other forms read this dialog's saved condition by splitting it on '#', and I leave the saved text alone. A test should pin down pricing values of -1, 0, 3 and 4, an empty selection that leaves p unchanged, a selection that reaches p.bill_kind intact, and item 0 being ticked and then unticked.

@@ -23,11 +23,12 @@
             foreach (DataRow r in DAL_SETTING.Setting_Forms_All_Get("'buy','input'").Rows)
                 lst_source.Items.Add(r["form_id"].ToString(), r["form_name"].ToString());
             cbo_price_type.SelectedIndex = 0;
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
+            // Saved values are applied in order over the defaults. A pricing out of range is passed
+            // over; a value that throws stops the rest, which keep their defaults.
             try
             {
-                cbo_price_type.SelectedIndex = p.price_type >= 0 && p.price_type <= 3 ? p.price_type : 0;
+                if (p.price_type >= 0 && p.price_type <= 3)
+                    cbo_price_type.SelectedIndex = p.price_type;
                 chk_show_cond.Checked = p.show_cond;
                 Program.CheckList_Set_Value(ref lst_source, p.bill_kind ?? "");
             }
@@ -65,19 +66,19 @@
         {
             // Nothing is written to p unless every check passes.
             // An empty value means nothing is checked.
-            if (Program.CheckList_Get_Value(lst_source).Length == 0)
+            string kinds = Program.CheckList_Get_Value(lst_source);
+            if (kinds.Length == 0)
             {
                 Program.Set_Error("يرجى اختيار نوع واحد على الاقل", lst_source);
                 return;
             }
             p.price_type = cbo_price_type.SelectedIndex;
             // The report puts the kinds straight into an in(...) list, so they stay a plain id list.
-            p.bill_kind = Program.CheckList_Get_Value(lst_source);
+            p.bill_kind = kinds;
             p.show_cond = chk_show_cond.Checked;
 
             // The owner reads p in Fill, before Close saves the same choices.
-            frm_Bill_cost owner = (frm_Bill_cost)Owner;
-            owner.Fill(p);
+            ((frm_Bill_cost)Owner).Fill(p);
             Close();
         }
 
@@ -91,14 +92,13 @@
             // Item 0 is "all": checking it checks every other item and disables them, so "all" and
             // single items cannot be mixed. The new state is read from the event.
             CheckedListBoxControl lst = (CheckedListBoxControl)sender;
-            if (e.Index == 0)
+            if (e.Index != 0)
+                return;
+            bool chkd = e.State == CheckState.Checked;
+            for (int i = 1; i < lst.ItemCount; i++)
             {
-                bool chkd = e.State == CheckState.Checked;
-                for (int i = 1; i < lst.ItemCount; i++)
-                {
-                    lst.SetItemChecked(i, chkd);
-                    lst.Items[i].Enabled = !chkd;
-                }
+                lst.SetItemChecked(i, chkd);
+                lst.Items[i].Enabled = !chkd;
             }
         }
     }
